A map segment keeps its two cross streets in separate optional ids, so anyone asking whether a given street crosses a segment must compare both by hand and can easily forget one. Offer that question directly on any segment, without burdening existing implementers.

IMapSegmentData exposes CrossStreetId1 and CrossStreetId2 as two independent Nullable<int> properties, and nothing beside them says that a street may sit in either slot. Code that has a street id and wants to know whether it crosses the segment has to write both comparisons itself. A caller who checks only CrossStreetId1 gets a plausible answer that is wrong whenever the street is held in the second slot.

The obvious place for the question is a new member next to Clone, but MapSegmentData implements this interface, and a new member would stop it compiling until it supplied a body. The answer also follows entirely from the two ids, so an implementer has nothing of its own to contribute. I therefore put HasCrossStreet in a static class after the interface, as an extension method on IMapSegmentData. It reads like a member, works on MapSegmentData as well, and leaves the contract as it is. This relies on the project building with a compiler that supports extension methods, which is probable but should be checked.

Take a segment with CrossStreetId1 null and CrossStreetId2 equal to 42. Today a lone test of CrossStreetId1 against 42 gives false; HasCrossStreet(42) gives true, because it looks at both. HasCrossStreet(7) on the same segment gives false. The parameter is a plain int, so an empty slot never matches: comparing a null Nullable<int> with an int is simply false, and no Value access can throw.

I read only the ids and not the street references. A segment whose reference is set while its id is still null therefore answers false, and the method's comment says so, since following references could well trigger loading. Calling it on a null segment fails with a NullReferenceException, just as reading a property would. Tests should pin a match in each slot, a street in neither, and both slots empty. I also add a short comment at CrossStreetId1 pointing to the method, so that someone about to compare a single id finds it.

@@ -21,6 +21,10 @@
         /// </summary>
         System.Collections.Generic.IDictionary<object, object> ExtendedProperties { get; }
         int AddressType { get; set; }
+        /// <summary>
+        /// Either cross street id may be null, and a street can be held in either one. Use
+        /// HasCrossStreet to test a street id against both.
+        /// </summary>
         Nullable<int> CrossStreetId1 { get; set; }
         Nullable<int> CrossStreetId2 { get; set; }
         /// <summary>
@@ -72,4 +76,21 @@
         Pelrenor.GARVAREN.CADCore.Entity.CadEntityCollection<RoadRestrictionSegmentData, IRoadRestrictionSegmentData> RoadRestrictionSegments { get; }
         IMapSegmentData Clone();
     }
+
+    /// <summary>
+    /// Questions answered from a segment's own members, kept outside the interface so that
+    /// implementers have nothing extra to supply.
+    /// </summary>
+    public static class MapSegmentDataExtensions
+    {
+        /// <summary>
+        /// True when the given street id is either cross street id of the segment. Only the ids are
+        /// read, not the CrossStreet1 and CrossStreet2 references, and a null id matches nothing.
+        /// </summary>
+        public static bool HasCrossStreet(this IMapSegmentData segment, int mapStreetId)
+        {
+            return segment.CrossStreetId1 == mapStreetId
+                || segment.CrossStreetId2 == mapStreetId;
+        }
+    }
 }
